The custom field change log can record a change that never happened. When a field exists in both the old and the new settings, and one side has Required set to false while the other has no Required flag at all, the log says the field went from optional to required, though it is optional on both sides. Such an entry misleads anyone who reads the history. A missing flag should mean optional everywhere, and a kept field should be logged only when it really becomes required or stops being required. Genuine changes must keep their present texts and labels.

The log is about one fact per field: whether the user must fill it in. The settings can express "optional" in two ways, as a Required key holding false or as no Required key at all. For added and removed fields the code already treats the two alike, because it asks for the key and a true value together before it makes an entry. For fields on both sides it does not, and that is where the wrong entries come from.

The condition for a kept field has three alternatives: the key is only in the old settings, the key is only in the new settings, or the two flags differ. The first two look at the presence of the key and ignore its value. That is harmless when the key that is present holds true, since the other side then counts as optional and there is a real change. It is wrong when the key that is present holds false.

The second step makes it worse. Once the condition holds, the direction of the change is read from the old side alone. Anything not required before is reported as having become required, and the new side is never consulted. That shortcut is sound only if the condition guarantees that the two states differ, and the presence checks break that guarantee.

Take an old setting of {Required=false, Label="Qty"} and a new one of {Label="Qty"}. Under the present lines the key is on the old side only, so the first alternative holds. The old side is not required, so the else branch runs and the text is "自定义项【Qty】由【非必填】修改为【必填】". The field is optional before and after, so that statement is false. The mirrored input, with the key only on the new side and false there, gives the same false text. With my lines both sides reduce to false, the comparison finds them equal, and neither input gives an entry.

For a genuine change, take {Required=true, Label="Qty"} against {Label="Qty"}. Today this gives "自定义项【Qty】由【必填】修改为【非必填】". With the new lines the old side reduces to true and the new side to false, they differ, and the same text results. An old {Label="Qty"} against a new {Required=true, Label="Qty"} still reports that the field became required.

I could repair this by adding value checks to the two presence alternatives. That would leave one long condition restating a rule that the added and removed branches and the direction test each spell out for themselves. The fault exists because the rule is written out in several places and one of them drifted. I prefer to give it one home, IsRequired, which returns true only when the key is present and holds true. The kept-field test then becomes a plain inequality of two booleans, and the old state alone is again enough to tell the direction.

The entries repeat themselves in the same way. All four cases pass the field name, the label and "Required" to NewLog and put the label into a text. I move that into NewRequiredLog, which takes the setting that supplies the label and the text pattern. The four patterns stay character for character as they are, and so does the changefiled value, because stored log rows and whatever reads them probably rest on both.

One small difference hides in that move. The added and removed branches currently fetch the label with GetValue<string> for the entry and through the indexer for the text. The helper reads it once with GetValue<string> and uses it for both, as the kept-field branch already does. For a label held as a string the result is identical, and I expect labels to be strings since the entry already reads them as such.

Which side supplies the label needs care. An added field takes it from the new settings, a removed one from the old settings, and a kept one from the old settings too. I keep all three choices. If a field is renamed while it also becomes required, the entry therefore still carries the old label. That is arguable, but it is existing behaviour and a separate question from false entries, so I only state it in a comment.

When neither side has the key, the present condition goes on to call GetValue<bool> on missing keys. That probably returns false, since otherwise any such pair would fail, but I have not confirmed it. The new lines never ask for a missing flag, so this case no longer depends on it. One outward effect remains: a comparison whose only differences are of the false kind now builds no entries, so probably nothing is sent for it. That is the desired result. The header comment and the summary on Log also need to say that a missing flag counts as optional.

Tests should cover a kept field over all nine pairings of missing, false and true. Only the four pairings with true on exactly one side may produce an entry, and its text should match the direction. Two more cases should pin down that an added or removed field is logged when Required is true and stays silent when it is false or missing. A last one should give a kept field different labels on the two sides and check that the old one appears in both the label and the text.

@@ -1,7 +1,8 @@
 /*
- * Compares two versions of a form's custom field settings and records every change to the Required
- * flag through a web service proxy. Log walks both maps, which are keyed by field name. It turns
- * each difference into an entry built by NewLog and sends all of them under the form's title in
+ * Compares two versions of a form's custom field settings and records every field that becomes
+ * required or stops being required through a web service proxy. Log walks both maps, which are
+ * keyed by field name, and a missing Required flag counts as optional. It turns each such change
+ * into an entry built by NewLog and sends all of them under the form's title in
  * one Save call. The proxy sits in a static field, so every instance of the provider shares it.
  */
 using Galbenia.Windows.Controls;
@@ -31,7 +32,9 @@
         /// <summary>
         /// source is the old map and data the new one, and each value is itself a map read for
         /// "Required" and "Label". A field that was added or removed is logged only when it is
-        /// required, so adding or dropping an optional field leaves no entry.
+        /// required, so adding or dropping an optional field leaves no entry. A field on both
+        /// sides is logged only when it turns from optional to required or back. A setting
+        /// without a "Required" key is optional, the same as one that holds false.
         /// </summary>
         public void Log(Form targetForm, IHashObject source, IHashObject data)
         {
@@ -41,8 +44,8 @@
                 if (!source.ContainsKey(name))
                 {
                     IHashObject lbl = data.GetValue<IHashObject>(name);
-                    if (lbl.ContainsKey("Required") && lbl.GetValue<bool>("Required"))
-                        details.Add(NewLog(name, lbl.GetValue<string>("Label"), "Required", string.Format("新加必填自定义项【{0}】", lbl["Label"])));
+                    if (IsRequired(lbl))
+                        details.Add(NewRequiredLog(name, lbl, "新加必填自定义项【{0}】"));
                 }
             }
             foreach (string name in source.Keys)
@@ -50,28 +53,26 @@
                 if (!data.ContainsKey(name))
                 {
                     IHashObject lbl = source.GetValue<IHashObject>(name);
-                    if (lbl.ContainsKey("Required") && lbl.GetValue<bool>("Required"))
-                        details.Add(NewLog(name, lbl.GetValue<string>("Label"), "Required", string.Format("删除必填自定义项【{0}】", lbl["Label"])));
+                    if (IsRequired(lbl))
+                        details.Add(NewRequiredLog(name, lbl, "删除必填自定义项【{0}】"));
                 }
                 else
                 {
                     IHashObject sourcelbl = source.GetValue<IHashObject>(name);
                     IHashObject datalbl = data.GetValue<IHashObject>(name);
-                    // Taken when the Required key is present on one side only, or when the two
-                    // flags differ. Example: source {Required=true, Label="Qty"} against data
-                    // {Required=false} gives one entry saying Qty went from required to optional.
-                    if (((sourcelbl.ContainsKey("Required") && !datalbl.ContainsKey("Required"))
-                        || (!sourcelbl.ContainsKey("Required") && datalbl.ContainsKey("Required")))
-                        || sourcelbl.GetValue<bool>("Required") != datalbl.GetValue<bool>("Required"))
+                    // Each side is reduced to required or optional before the two are compared, so
+                    // a flag that is missing on one side and false on the other is no change.
+                    // Example: source {Required=true, Label="Qty"} against data {Required=false}
+                    // gives one entry saying Qty went from required to optional.
+                    bool wasRequired = IsRequired(sourcelbl);
+                    if (wasRequired != IsRequired(datalbl))
                     {
-                        string label = sourcelbl.GetValue<string>("Label");
-                        // The direction of the change is read from the old side alone: required
-                        // before means it became optional, and anything else means it became
-                        // required.
-                        if (sourcelbl.ContainsKey("Required") && sourcelbl.GetValue<bool>("Required"))
-                            details.Add(NewLog(name, label, "Required", string.Format("自定义项【{0}】由【必填】修改为【非必填】", label)));
+                        // The two states differ here, so the old one alone gives the direction.
+                        // The label is the old one as well, even if the field was renamed.
+                        if (wasRequired)
+                            details.Add(NewRequiredLog(name, sourcelbl, "自定义项【{0}】由【必填】修改为【非必填】"));
                         else
-                            details.Add(NewLog(name, label, "Required", string.Format("自定义项【{0}】由【非必填】修改为【必填】", label)));
+                            details.Add(NewRequiredLog(name, sourcelbl, "自定义项【{0}】由【非必填】修改为【必填】"));
                     }
                 }
             }
@@ -86,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// True only when the setting has a "Required" key and it holds true.
+        /// </summary>
+        private bool IsRequired(IHashObject setting)
+        {
+            return setting.ContainsKey("Required") && setting.GetValue<bool>("Required");
+        }
+
+        /// <summary>
+        /// Builds a "Required" entry. The label comes from setting and fills {0} in format.
+        /// </summary>
+        private IHashObject NewRequiredLog(string name, IHashObject setting, string format)
+        {
+            string label = setting.GetValue<string>("Label");
+            return NewLog(name, label, "Required", string.Format(format, label));
+        }
+
         private IHashObject NewLog(string datafiled, string label, string changefiled, string text)
         {
             IHashObject item = new HashObject();
